A page view tool can be described by its tool tip, image, mouse tool and custom mark controller, but there is no way to say that a tool is currently unavailable. An application that wants to grey out a tool, for example while no page is loaded, has to remove it from the tool collection and put it back later. That shifts the positions of the other tools and loses their settings. Each tool should carry its own enabled state, named IsEnabled. It should be on by default, bindable from XAML like the other tool properties, and it should tell listeners when it changes.

The tool class is a plain DependencyObject with four registered properties: ToolTip, MouseTool, CustomMarkController and Image. Each has a CLR wrapper over GetValue and SetValue. The constructor assigns each of them explicitly, and its comment says which ones end up at their registered defaults. The toolbar reads MouseTool and CustomMarkController when a tool is picked and walks its items as ImGearPageViewTool instances. A tool is either in the collection and fully usable, or it is absent. Nothing in between can be expressed.

That gap is the need. Removing and re-adding items from the ObservableCollection is clumsy. It reorders the visible toolbar, raises collection change notifications for what is really a state change, and forces the caller to remember where the tool used to sit. A flag on the tool itself keeps the collection stable. An item template can then bind a button's enabled state to it in the same way it probably binds ToolTip and Image today.

I want the flag to be a real dependency property, not a plain CLR field. Everything else on this class is registered that way, so bindings and XAML setters work on it. A plain bool would not support a binding target or change notification. I register it as "IsEnabled" with typeof(bool), the owner type ImGearPageViewTool, and a PropertyMetadata default of true, so existing tools stay usable without any caller change. The metadata also carries a static property-changed callback.

The class is not a UIElement, so there is no built-in IsEnabledChanged to lean on. Code that wants to react, such as a toolbar deselecting a tool that was just disabled, needs a hook. I add a public event of type DependencyPropertyChangedEventHandler, the delegate WPF already uses for this kind of notification. The static callback casts the DependencyObject to the tool, copies the handler into a local and raises it with the original event args. OldValue and NewValue then arrive as the framework produced them. DependencyPropertyChangedEventHandler and DependencyPropertyChangedEventArgs both live in System.Windows, which is already imported, so no new using is needed.

The constructor sets ToolTip, MouseTool and Image to their defaults, so I set IsEnabled = true there as well to match the existing style. The comment listing what is set to registered defaults has to name IsEnabled too. Otherwise it would be incomplete. The remark about CustomMarkController being null rather than the blank string stays true and stays as it is. Assigning true in the constructor does not raise the new event. The effective value does not change from the registered default, so the property system skips the callback, and no listener could have subscribed yet anyway.

For example, a freshly constructed tool today exposes ToolTip as the blank string, MouseTool as Custom and Image as null, and has no enabled concept at all. With the new property, the same tool reports IsEnabled as true. Setting it to false raises IsEnabledChanged once, with OldValue true and NewValue false. Setting false again raises nothing, because the effective value is unchanged. Setting it back to true raises the event with OldValue false and NewValue true. A binding of a button's IsEnabled to the tool's IsEnabled follows these values.

The toolbar's selection path reads MouseTool and CustomMarkController and probably does not consult the new flag. Selecting a disabled tool through code would still switch the mouse tool. Making the toolbar honour the flag is follow-up work that still has to be checked there. This class only supplies the state and the notification. Nothing existing changes for callers. The values of the four properties, the ToString result and the property names the toolbar relies on stay as they are.

A test should pin down several things: the default of true on a new instance, that no event fires during construction, that exactly one event fires per real change with the expected old and new values, and that assigning the same value twice fires once. It should also check that the value round-trips through GetValue with IsEnabledProperty directly, so XAML and binding access agree with the CLR wrapper.

@@ -33,15 +33,22 @@
             DependencyProperty.Register("Image", typeof(System.Windows.Media.ImageSource), typeof(ImGearPageViewTool), new PropertyMetadata(null));
 
         /// <summary>
+        /// The is enabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsEnabledProperty =
+            DependencyProperty.Register("IsEnabled", typeof(bool), typeof(ImGearPageViewTool), new PropertyMetadata(true, OnIsEnabledChanged));
+
+        /// <summary>
         /// Construct a new ImGearPageViewTool.
         /// </summary>
         public ImGearPageViewTool()
         {
-            // ToolTip, MouseTool and Image are set to their registered defaults.
+            // ToolTip, MouseTool, Image and IsEnabled are set to their registered defaults.
             // CustomMarkController is set to null, not the blank string registered for it.
             ToolTip = ImGearStrings.blankstring;
             MouseTool = ImGearPageViewToolbarMouseTool.Custom;
             Image = null;
+            IsEnabled = true;
             CustomMarkController = null;
         }
 
@@ -61,6 +68,15 @@
         {
             get { return (ImGearPageViewToolbarMouseTool)GetValue(MouseToolProperty); }
             set { SetValue(MouseToolProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the tool is available for selection. The default is true.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return (bool)GetValue(IsEnabledProperty); }
+            set { SetValue(IsEnabledProperty, value); }
         }
 
         /// <summary>
@@ -92,5 +108,26 @@
             get { return (System.Windows.Media.ImageSource)GetValue(ImageProperty); }
             set { SetValue(ImageProperty, value); }
         }
+
+        /// <summary>
+        /// Occurs when the IsEnabled property changes.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsEnabledChanged;
+
+        /// <summary>
+        /// Raises IsEnabledChanged on the tool whose IsEnabled value changed.
+        /// </summary>
+        private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImGearPageViewTool tool = d as ImGearPageViewTool;
+            if (tool != null)
+            {
+                DependencyPropertyChangedEventHandler handler = tool.IsEnabledChanged;
+                if (handler != null)
+                {
+                    handler(tool, e);
+                }
+            }
+        }
     }
 }
